The task list's date filter recognises "before today", "overdue", "today", "tomorrow", "next week" and "this month" for start and end dates. It has no choice for the current week or the coming month. A user planning the next few days has to pick "next week", which skips the rest of this week, or "this month", which stops at month end. Add "this week" and "next month" as start and end date choices. A week crossing New Year and a December-to-January change must match correctly, and existing choices must keep working as they do now.

The worker's date filtering all lives in `DoesPassFilter`. It takes the start and end choices as display strings. Each one is compared with a `LanguageService.GetString("Task.Filter.…")` value, and the task is rejected as soon as one matching check fails. Two things follow from that. First, the set of supported choices is exactly the set of `if` blocks in that method. Second, a choice string that matches none of them rejects nothing, so every task passes. If the filter carried a "this week" or "next month" value today, it would simply be ignored and the full list would come back. That is the wrong answer, and it gives no sign of being wrong.

The existing relative ranges are day-based (today, tomorrow), week-based (next week) and month-based (this month). The two obvious gaps are the current week and the following month. Those are what someone planning near-term work reaches for. I want both available on the start side and the end side, like every other symmetric choice in the method.

For the month case, the existing "this month" check compares `Month` and `Year` of the task date against `DateTime.UtcNow`. Doing "next month" by adding one to `Month` would break in December, because there is no thirteenth month. Instead I take the first day of the current month and call `AddMonths(1)`. Then I compare the task date's month and year against that result, so the rollover into January is handled by `DateTime` itself. I do the arithmetic on the first of the month on purpose. Calling `AddMonths` on a date like the 31st clamps the day, which would not matter here, but starting from day 1 makes the intent plain.

The week case is the more delicate one. The file already has `GetStartOfWeek`, which returns `input.DayOfYear - (int)input.DayOfWeek`. Its own comment says it can go to zero or below in early January. `IsNextWeek` then needs a special branch that adds 365 or 366 to patch up weeks that straddle New Year. I could build "this week" the same way and copy that correction. But it is an integer trick comparing day-of-year indices across two different years, and repeating it would double the number of places a boundary mistake can hide.

So for the new choice I work with whole dates. I add a small helper that returns `input.Date.AddDays(-(int)input.DayOfWeek)`, which is the Sunday of that week as a `DateTime`. It keeps the same Sunday-to-Saturday week definition that `GetStartOfWeek` and `IsNextWeek` use. A Sunday is a real date, so a week spanning 28 December to 3 January is one continuous range with no year correction needed. I leave `GetStartOfWeek` and `IsNextWeek` untouched. Their behaviour is not what this task is about, and changing them would change results for a choice users already rely on.

I apply the helper only to `DateTime.UtcNow`, never to the task's own date. Then "this week" becomes a range test: the task date's `Date` is on or after this week's Sunday and before that Sunday plus seven days. I prefer this to computing a Sunday for both dates and comparing them, because of dates near `DateTime.MinValue`. A task whose start or end was never set may well carry the minimum value. That is a Monday, and stepping it back one day would throw `ArgumentOutOfRangeException`. Range-testing the task date avoids any arithmetic on it, so an unset date simply fails the check instead of breaking the whole load.

Take a concrete case where "now" is Wednesday 31 December 2025 in UTC. This week's Sunday is 28 December 2025, so the window runs from 28 December up to, but not including, 4 January 2026. A task starting on Friday 2 January 2026 passes "this week". Under the present lines the same choice matches no block, so that task passes anyway, and so does a task starting in March. With the new check the March task fails. For "next month" on the same day, the first of the month is 1 December 2025, and one month on is January 2026. A task ending 15 January 2026 passes and a task ending 20 December 2025 fails. Under the current "this month" choice, the January task would fail because its month and year differ from December 2025.

Take another case where "now" is Saturday 14 June 2025. This week's Sunday is 8 June, and the window ends before 15 June. A task ending on Saturday 14 June passes. A task ending on Sunday 15 June fails "this week" but would pass the existing "next week" check, because 15 June and 21 June share a Sunday-based start. So the two choices tile the calendar without overlap or gap. That is the property I most want a test to pin.

The new blocks sit next to their relatives: "this week" right after the "next week" pair, and "next month" right after the "this month" pair. This keeps the method readable as a list of ranges, and it does not change the outcome, because the checks are independent and each can only reject. The new helpers go beside the existing ones. I also add a short remarks section to `DoesPassFilter` listing which choices it understands. The method's summary gives no hint today, and anyone wiring a new choice into the filter panel needs to know that an unrecognised string is silently accepted.

Outside this class, the language resources probably need entries for `Task.Filter.ThisWeek` and `Task.Filter.NextMonth`, and the filter panel's start and end lists need to offer them. That still has to be checked. It matters more than it looks. If `GetString` returns null or an empty value for a missing key, and the filter's unset start or end date is also null or empty, the new comparison would succeed. "This week" would then be applied to every load. The keys must exist before the choices are exposed.

Because `DoesPassFilter` is `protected virtual`, a subclass that overrides it keeps its own behaviour. One that calls the base method picks up the new choices automatically. Nothing in `LoadDB`, `GetItems` or the contact lookup changes. The server query, the contact-relation expansion and the exceptions a caller sees stay as they are. A worker run without `Entity` still fails with the same `NullReferenceException` in `GetItems`.

Time zones deserve one sentence. Every existing check compares against `DateTime.UtcNow`, so the new ones do too. A user far from UTC may see the week or month boundary fall at a local hour other than midnight, but that is consistent with "today" and "this month" today. It is not something to change in isolation here.

For tests, `DateTime.UtcNow` is not injectable, so cases should build task dates relative to the current instant. A test should check the Sunday and Saturday edges of this week and the following Sunday falling into "next week" only. It should check a task dated a month on from the first of the current month passing "next month", and one in the current month failing it. It should also check that a task with `DateTime.MinValue` dates fails both new choices without throwing. The New Year and December cases can be covered by extracting the expected window the same way and asserting that it stays contiguous, whatever the date when the suite runs.

@@ -166,6 +166,12 @@
         /// <summary>
         /// Does this pass the filter?
         /// </summary>
+        /// <remarks>
+        /// Start and end choices understood here: before today (start),
+        /// overdue (end), today, tomorrow, this week, next week,
+        /// this month and next month. A choice that matches none of
+        /// these rejects nothing, so every task passes it.
+        /// </remarks>
         /// <param name="startDateInput"></param>
         /// <param name="endDateInput"></param>
         /// <param name="task"></param>
@@ -237,6 +243,20 @@
                 if (!IsNextWeek(task.EndDate)) return false;
             }
 
+            //Check for this week
+            if (startDateInput == LanguageService.GetString("Task.Filter.ThisWeek"))
+            {
+                //Check for the start day
+                if (!IsThisWeek(task.StartDate)) return false;
+            }
+
+            //Check for this week
+            if (endDateInput == LanguageService.GetString("Task.Filter.ThisWeek"))
+            {
+                //Check for end day
+                if (!IsThisWeek(task.EndDate)) return false;
+            }
+
             //Check for this month
             if (startDateInput == LanguageService.GetString("Task.Filter.ThisMonth"))
             {
@@ -255,6 +275,20 @@
                     return false;
             }
 
+            //Check for next month
+            if (startDateInput == LanguageService.GetString("Task.Filter.NextMonth"))
+            {
+                //Check for false
+                if (!IsNextMonth(task.StartDate)) return false;
+            }
+
+            //Check for next month
+            if (endDateInput == LanguageService.GetString("Task.Filter.NextMonth"))
+            {
+                //Check for false
+                if (!IsNextMonth(task.EndDate)) return false;
+            }
+
             //All test pass
             return true;
         }
@@ -269,6 +303,19 @@
             // Day of year minus weekday gives the day-of-year of that week's Sunday. For a
             // Wednesday on day 10 it is 10 - 3 = 7; early January can go to zero or below.
             return input.DayOfYear - (int)input.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Helper method to get the Sunday that starts the
+        /// week of the input, as a date
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private DateTime GetStartOfWeekDate(DateTime input)
+        {
+            // Stepping back by the weekday lands on that week's Sunday. Working on whole dates
+            // rather than day-of-year keeps a week that spans New Year in one piece.
+            return input.Date.AddDays(-(int)input.DayOfWeek);
         }
 
         /// <summary>
@@ -331,5 +378,39 @@
             // window.
             return false;
         }
+
+        /// <summary>
+        /// Helper method to determine if a particular input
+        /// falls in the current week
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool IsThisWeek(DateTime input)
+        {
+            //Load the Sunday that starts this week
+            DateTime thisWeekStart = GetStartOfWeekDate(DateTime.UtcNow);
+
+            // The input is only compared, never shifted, so an unset date such as
+            // DateTime.MinValue fails the check instead of throwing.
+            return input.Date >= thisWeekStart &&
+                input.Date < thisWeekStart.AddDays(7);
+        }
+
+        /// <summary>
+        /// Helper method to determine if a particular input
+        /// falls in the month after the current one
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool IsNextMonth(DateTime input)
+        {
+            //Load the first day of next month
+            DateTime now = DateTime.UtcNow;
+            DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+
+            // December rolls over to January of the following year
+            return input.Month == nextMonth.Month &&
+                input.Year == nextMonth.Year;
+        }
     }
 }
